Enhance data is not kept whole when reading or writing goes wrong. A read that throws part way through a message leaves a reused object with some new values, some old ones and a cut-short entry list. Writing a list too long for the one-byte entry count sends a wrong count followed by every entry, so whoever reads it loses its place. A failed read should leave the object exactly as it was, and an oversized list should be refused with a clear error before any of its data goes out. Messages that work today must keep their exact layout.

There are two ways this data can end up half done, one on each side of the wire. On the reading side, both classes read straight into their own fields, so the object changes while the outcome is still open. On the writing side, HeroEnhanceInfo casts the list count to a byte and then writes every entry regardless of what the cast produced. In both cases the damage is silent at the point where it happens and only shows up later, somewhere else.

I take reading first. HeroEnhanceInfo.ReadFromMsg reads id into the field, clears EnhanceList, reads the count and then adds entries one at a time. If anything in that sequence throws after the list is cleared, the new id is already in place and the old entries are gone. I have not checked how NetMsg behaves when a message runs short, but it probably throws. Either way, this method should not depend on every read succeeding in order to keep its own fields consistent.

A concrete case: an instance holds id 1 with three entries, and a message arrives with id 2 and a count of 5, but the read of the third entry throws. Under the present lines the instance ends up with id 2 and two entries, which matches neither the old data nor the message. With the new lines the two finished entries sit in a local list that is dropped with the exception, and the instance still has id 1 and its three entries.

That matters because of how the data is used. Process_Army fetches the info for key 1 and indexes EnhanceList by the enhance time to get a cost. A list that is shorter than it should be would give an out-of-range index there, or a plausible but wrong table, far from the read that caused it. Keeping the earlier complete data is the safer result for such a caller.

HeroEnhanceEleInfo has the same weakness on a smaller scale. Its five reads go directly into the fields, so a throw while reading cost leaves new values in EnhanceTime, EnhanceRate and NeedEvolutionLv beside the old OffsetTime. The list reader always passes a fresh entry, so there the leftovers are thrown away, but the class is public and can be read into on its own. I want both readers to give the same guarantee, so both read into locals and assign at the end.

For the commit step in HeroEnhanceInfo I could simply point EnhanceList at the new list. I prefer to clear the existing list and refill it with AddRange, because the present code also keeps the same list object across reads, and anything holding that list goes on seeing current entries. The other option, taking a DeepClone beforehand and restoring it on failure, would copy everything on every successful read and need a catch block just to undo damage that need not happen.

One detail does change: the wrapper objects. Today a field is passed by ref, so Read may fill the existing object in place. From now on, id, cost and the other fields receive newly built objects after a successful read. Code that kept its own reference to an old cost would no longer see it updated, if Read works in place. I accept that, since handing out the old object half filled is exactly the problem, and Process_Army clones the cost it takes anyway.

Now writing. With the default unchecked conversion, a list of 300 entries gives a count byte of 44, yet the loop still writes all 300. The reader takes 44 entries and leaves the other 256 in the message, where whatever is read next picks them up as its own data. A list of 256 is worse still, as the count becomes 0. The existing comment states the 255 limit, but nothing enforces it.

I considered writing only the first 255 entries, which would keep count and entries in step. That quietly drops part of the enhance data, and the sender never learns of it. Widening the count would alter the message format, which the other end relies on, so that is out. Throwing an InvalidOperationException that names both the actual number and the limit makes the mistake visible where it is made. The check comes before id is written, so this object adds nothing to the message when it refuses.

The boundary is exact: 255 entries still fit and go out as before, and 256 is the first size refused. For every accepted list the sequence is unchanged, namely id, count byte, then entries in order. The read order is unchanged too, including cost between NeedEvolutionLv and OffsetTime. I do not try to undo a message if writing a single entry throws midway, since that would need support from NetMsg and is a separate matter.

Tests should pin down both sides. A round trip with 0, 1 and 255 entries should return equal values, and 256 should throw with nothing written to the message. For reading, an instance filled beforehand should be given a message that fails inside a later entry, and its id, entry count and entry values should all be unchanged afterwards; the same goes for a single entry failing at cost. A last case should read twice into one instance and check that only the second set of entries remains, in the same list object.

@@ -1,8 +1,10 @@
 /*
  * Holds enhance data as an id plus a list of HeroEnhanceEleInfo entries. Each entry is a flat
  * five-field record that includes a CostInfo. HeroEnhanceInfo writes the id, a one-byte entry
- * count and then each entry. Reading consumes the same sequence into fresh entries. DeepClone
- * copies the id and clones every entry through the entry's own DeepClone.
+ * count and then each entry, and refuses a list whose count does not fit in that byte. Reading
+ * consumes the same sequence into fresh entries and only takes the result over once every field
+ * has been read, so a read that throws leaves the instance as it was. DeepClone copies the id
+ * and clones every entry through the entry's own DeepClone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,24 @@
 
 		public override bool ReadFromMsg(NetMsg msg)
 		{
-			msg.Read(ref EnhanceTime);
-			msg.Read(ref EnhanceRate);
-			msg.Read(ref NeedEvolutionLv);
-			msg.Read(ref cost);
-			msg.Read(ref OffsetTime);
+			// Read into locals first, so a read that throws leaves the fields untouched.
+			BYTE tmpEnhanceTime = new BYTE();
+			WORD tmpEnhanceRate = new WORD();
+			BYTE tmpNeedEvolutionLv = new BYTE();
+			CostInfo tmpCost = new CostInfo();
+			WORD tmpOffsetTime = new WORD();
+
+			msg.Read(ref tmpEnhanceTime);
+			msg.Read(ref tmpEnhanceRate);
+			msg.Read(ref tmpNeedEvolutionLv);
+			msg.Read(ref tmpCost);
+			msg.Read(ref tmpOffsetTime);
+
+			EnhanceTime = tmpEnhanceTime;
+			EnhanceRate = tmpEnhanceRate;
+			NeedEvolutionLv = tmpNeedEvolutionLv;
+			cost = tmpCost;
+			OffsetTime = tmpOffsetTime;
 			return true;
 		}
 		
@@ -54,6 +69,9 @@
 
 	public class HeroEnhanceInfo : ProtocolBase
 	{
+		// The entry count travels as a single byte.
+		private const int MaxEnhanceCount = byte.MaxValue;
+
 		public WORD id = new WORD();
 		public List<HeroEnhanceEleInfo> EnhanceList = new List<HeroEnhanceEleInfo>();
 
@@ -61,10 +79,16 @@
 
 		public override void WriteToMsg(NetMsg msg)
 		{
+			int count = EnhanceList.Count;
+			// A larger count would wrap in the cast below and no longer match the entries that
+			// follow it. Checked before the id, so a refused list writes nothing.
+			if (count > MaxEnhanceCount)
+			{
+				throw new InvalidOperationException("HeroEnhanceInfo has " + count
+					+ " entries, but at most " + MaxEnhanceCount + " can be written");
+			}
 			msg.Write(id);
-			// The count is byte-sized, so the list has to stay at or below 255 entries for the
-			// reader to see them all.
-			msg.Write((byte)EnhanceList.Count);
+			msg.Write((byte)count);
 			for(int i = 0; i < EnhanceList.Count; i++){
 				msg.Write(EnhanceList[i]);
 			}
@@ -72,9 +96,10 @@
 
 		public override bool ReadFromMsg(NetMsg msg)
 		{
-			msg.Read(ref id);
-			// Clearing first stops a reused instance from keeping entries from an earlier message.
-			EnhanceList.Clear();
+			// Read into locals first, so a read that throws leaves the id and the list untouched.
+			WORD tmpId = new WORD();
+			List<HeroEnhanceEleInfo> tmpList = new List<HeroEnhanceEleInfo>();
+			msg.Read(ref tmpId);
 			byte EnhanceList_cnt = 0;
 			msg.Read(ref EnhanceList_cnt);
 			for (int i = 0; i < EnhanceList_cnt; i++)
@@ -82,8 +107,14 @@
 				// A new entry on each pass, so no two list slots share an object.
 				HeroEnhanceEleInfo tmp = new HeroEnhanceEleInfo ();
 				msg.Read(ref tmp);
-				EnhanceList.Add(tmp);
+				tmpList.Add(tmp);
 			}
+
+			id = tmpId;
+			// Clearing stops a reused instance from keeping entries from an earlier message. The
+			// list object itself is kept, so code that holds it sees the new entries.
+			EnhanceList.Clear();
+			EnhanceList.AddRange(tmpList);
 			return true;
 		}
 
